Reading a deck from damaged JSON currently gives back a deck that looks valid. If the input stops before the deck object is closed, or the deck value is a string, number or array instead of an object, the result is a partly filled or empty deck, and in the second case sibling data around the deck can be consumed as well. Such input should fail with a JSON serialization error that says what is wrong and where. A comment between two deck properties should simply be ignored, not reported or mistaken for a property. Well-formed decks must read as they do today.

The loop in ReadJson has a single condition, reader.Read() together with a check for EndObject, and that condition merges two very different outcomes. One is that the closing brace of the deck has been reached. The other is that Read returned false because there is nothing left to read. Both leave the loop the same way and both return existingValue, so a deck that was cut off is indistinguishable from one that simply omits some lists.

Take the top-level text {"MainDeck":[] with its final brace missing. Today the MainDeck property is matched, its list is loaded, the next Read returns false and the method returns a Deck whose other four lists are still default. Nothing tells the caller that a Sideboard may have been lost. With the new loop the same text raises a JsonSerializationException saying that the input ended before the deck object was closed.

The entry to the method has a similar gap. Only Null is examined; any other token is assumed to be the start of an object. Suppose an enclosing object holds {"Deck":"abc","Name":"x"}. The converter starts on a String token, clears the lists, and its first Read lands on the outer Name property. That is logged as an unhandled deck property and skipped, and the outer closing brace is then taken for the end of the deck. The caller gets an empty deck and a reader that has moved past data belonging to someone else. Under the new check the message says that the start of a deck object was expected but String was found, and the reader has not moved.

I place that check directly after the Null test and ahead of the clearing. A reused Deck therefore keeps its cards when the value is not an object at all. The same cannot be promised for input that breaks off halfway: by then the lists have been cleared and some refilled. I accept that, because the exception already tells the caller not to trust the result, and building a second Deck to copy over at the end would be a larger change of behaviour than the problem needs.

Inside the loop the weakness is that dispatch goes by text alone. The code takes reader.Value as a string and switches on it without asking what kind of token carries it. A Comment token also exposes its text through Value, so a comment reading MainDeck between two properties enters the MainDeck case, and any comment that matches none of the five list names is logged at critical level as an unhandled property. I want the token kind to decide: a property name is dispatched, EndObject finishes, a comment is passed over, and anything else at the deck's own level is an error.

Putting those four outcomes in ReadToNextProperty keeps the loop short and makes the end-of-input case explicit, since falling out of its read loop can only mean that the reader is exhausted. The alternative is a check after the existing loop for whether TokenType is EndObject. That would catch truncation, but it would leave comments and stray tokens flowing into the switch. Because the helper returns true only on PropertyName, the string cast in the loop is safe and the as-cast that could quietly produce null is no longer needed.

Being strict about stray tokens has a consequence for the default branch. JsonReader.Skip called on a property name advances one token and skips children only if that token opens a container. If a comment stands before the value of an unknown property, Skip stops on the comment, and the real value turns up in the next round. Today that costs an extra log entry, or enters a list's case if the value is a string matching that list's name; with the strict loop it would become a false error. SkipPropertyValue therefore first moves past comments to the value and then calls Skip. If the input ends there, the next call to ReadToNextProperty reports it.

I leave the loading of each list with LoadObjectList. How that extension treats a comment placed directly in front of an array, or a null in place of one, still has to be checked; I expect null to be returned without further reading, in which case the next property follows as usual. I make no promise about comments in that position.

For the exception I use JsonSerializationException, the type Json.NET itself raises for values of the wrong shape, so code that already catches JSON errors around a deserialize call should cover this too. The message carries the reader's path, and line and position when the reader implements IJsonLineInfo and has them. The converter is registered for Deck in the front door connection's contract resolver, so a faulty deck there now surfaces as a failure where an empty deck came back before. That is the intended difference.

Tests should pin down both sides. An empty object still gives a Deck with every list at its default, null still gives null, and an unknown property is still logged once and skipped, including when a comment precedes its array value. A missing closing brace, a string and an array in place of the deck must each throw, and a reused Deck must keep its MainDeck after the string case. A comment whose text is exactly MainDeck, placed before a Sideboard property, must leave MainDeck at its default and log nothing.

@@ -2,7 +2,9 @@
  * Reads a JSON deck object into Deck.Deck by filling five list properties: MainDeck, Sideboard,
  * CommandZone and Companions as DeckCard lists and CardSkins as a CardSkin list. Each list is
  * handed to the LoadObjectList reader extension together with the serializer and a per-list
- * number. Unknown properties are logged and skipped, and writing is refused.
+ * number. Unknown properties are logged and skipped, comments between properties are passed over,
+ * and writing is refused. A value that is not an object, that ends before its closing brace or
+ * that holds anything but properties at its own level raises a JsonSerializationException.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +37,11 @@
 			if (reader.TokenType == JsonToken.Null)
 				return null;
 
+			// Checked before anything is cleared, so a reused Deck keeps its cards when the value is
+			// not an object at all.
+			if (reader.TokenType != JsonToken.StartObject)
+				throw CreateReadException(reader, $"expected the start of a deck object but found {reader.TokenType}");
+
 			existingValue ??= new Deck.Deck();
 
 			// Every list is cleared first, so a reused Deck whose JSON omits Sideboard ends with a
@@ -45,9 +52,10 @@
 			existingValue.Companions = default;
 			existingValue.CardSkins = default;
 
-			while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+			// Only the closing brace of the deck itself ends the loop. Running out of input raises.
+			while (ReadToNextProperty(reader))
 			{
-				var value = reader.Value as string;
+				var value = (string)reader.Value;
 				switch (value)
 				{
 					case "MainDeck":
@@ -80,12 +88,56 @@
 
 					default:
 						_logger.Critical($"{GetType().Name} parsing error, unhandled property: {value}");
-						reader.Skip();
+						SkipPropertyValue(reader);
 						break;
 				}
 			}
 
 			return existingValue;
 		}
+
+		// Returns true on the next property name of the deck object and false on its closing brace.
+		private static bool ReadToNextProperty(JsonReader reader)
+		{
+			while (reader.Read())
+			{
+				switch (reader.TokenType)
+				{
+					case JsonToken.PropertyName:
+						return true;
+
+					case JsonToken.EndObject:
+						return false;
+
+					case JsonToken.Comment:
+						// A comment carries its text in Value, so it must not be taken for a name.
+						break;
+
+					default:
+						throw CreateReadException(reader, $"expected a property name but found {reader.TokenType}");
+				}
+			}
+
+			throw CreateReadException(reader, "the input ended before the deck object was closed");
+		}
+
+		// Skip on its own would stop at a comment in front of the value and leave the value unread.
+		private static void SkipPropertyValue(JsonReader reader)
+		{
+			while (reader.Read() && reader.TokenType == JsonToken.Comment)
+			{
+			}
+
+			reader.Skip();
+		}
+
+		private static JsonSerializationException CreateReadException(JsonReader reader, string problem)
+		{
+			var position = $"path '{reader.Path}'";
+			if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+				position += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+			return new JsonSerializationException($"{nameof(DeckJsonConverter)} parsing error, {problem} ({position})");
+		}
 	}
 }
